Shipment records accept the tracking number, carrier code, currency and attachment list exactly as entered. A value pasted with surrounding spaces or a line break is kept that way, so it no longer equals the same value typed cleanly. An attachment list can hold blank entries, or the same address twice when one copy is padded.

A shipment should hold these four values without surrounding whitespace, and its attachment list should contain each address once, in its first order, with no blanks. A missing value should read as empty text, as on a new shipment. Clean values must stay unchanged.

ExpressNo, ExpressCompany, Currency and FileUrls are plain auto-properties that start as string.Empty and then take whatever is assigned. Nothing about the record says what a well-formed value is, apart from the comment on FileUrls that calls it a comma-separated list of attachment addresses. So the only protection against untidy input is whatever the caller happens to do first.

The service that fills this record copies these four values from a request object, replacing null with empty text and doing nothing about whitespace. For the attachment list it also splits on commas, drops zero-length entries and applies Distinct. That sounds sufficient, but an entry made of one space is not zero-length, and a padded address differs from the unpadded one, so both survive.

Take a tracking number that arrives as a space, then 1234567890, then a newline. Today ExpressNo returns all twelve characters, and comparing it with 1234567890 is false. With the setter trimming, it returns the ten digits and the comparison is true. The carrier code matters in the same way: it is a dictionary code, so a trailing space probably makes the dictionary lookup miss. Currency is a short text value with the same exposure.

For the attachments, take "a.pdf, a.pdf,,b.pdf ". Today the property returns that text untouched, and splitting it with empty entries removed gives three distinct items: a.pdf, a padded a.pdf, and b.pdf with a trailing space. With the new setter the property returns "a.pdf,b.pdf". A list of only a comma between two spaces becomes empty text, rather than an attachment whose address is blank.

I put the cleaning in the setters because the record is where every assignment meets, whichever service method makes it. Trimming in the service would mean repeating it beside each assignment, and the next one could forget it. Cleaning in the getters would hide the problem while the field still held the raw text, and would redo the work at every read. The setters need explicit backing fields, each starting as string.Empty so that a new shipment looks just as it does now.

Three of the values need only trimming, so they share one small helper. The attachment list gets its own, because trimming the whole text would not touch the padding next to the inner commas. It splits on the comma, trims each part, drops the blank ones, keeps the first of any repeats and joins with a comma again. The separator therefore stays what the comment promises, and code that splits the text keeps working. This needs System.Linq, which I import explicitly.

I am deliberately leaving some things alone. Spaces inside a tracking number stay, since they may be grouping or may separate two numbers, and the record cannot tell which. Letter case stays in all four values: changing the case of a currency or carrier code could break a match with the dictionary, and two addresses that differ only in case may be different files. I also do not throw on untidy input, because everything cleaned here has an obvious intended meaning and an exception would turn a stray space into a failed save.

Null needs a decision, since the setters have to handle it in any case. These properties are declared as plain strings with an empty default, so reading null from one of them is a surprise. Turning null into empty text matches that default and matches what the service already does before assigning. A caller that assigned null and expected to read null back would notice the difference, which is why I treat it as part of the requested behaviour.

The mapper probably assigns through the public properties when it loads a row, so an older padded row should come back clean in memory. That is another reason not to throw here. The stored text itself does not change until the record is saved, so a database filter on the tracking number can still miss such a row until then. An update written as an expression over the columns would also probably be translated to SQL without running the setters; any such update of these four columns still has to be checked. The backing fields are private, so I expect the mapper not to treat them as columns, and a round trip through the database should confirm that.

A test should pin the padded tracking number, the same treatment for carrier code and currency, and null reading as empty for all four. For the attachments it should cover the mixed list above, a list of only separators and spaces, the order of the surviving addresses, and two addresses differing only in case both staying. It should also assign an already clean list and read the same text back, because the service reads the list, rebuilds it and assigns it again, so cleaning twice must give the same result as cleaning once.

@@ -1,5 +1,6 @@
 using Chloe.Annotations;
 using System;
+using System.Linq;
 
 namespace Valrelio.Entity
 {
@@ -48,12 +49,24 @@
         /// <summary>
         /// 快递单号
         /// </summary>
-        public string ExpressNo { get; set; } = string.Empty;
+        public string ExpressNo
+        {
+            get => _expressNo;
+            set => _expressNo = CleanText(value);
+        }
+
+        private string _expressNo = string.Empty;
 
         /// <summary>
         /// 快递公司字典编码
         /// </summary>
-        public string ExpressCompany { get; set; } = string.Empty;
+        public string ExpressCompany
+        {
+            get => _expressCompany;
+            set => _expressCompany = CleanText(value);
+        }
+
+        private string _expressCompany = string.Empty;
 
         /// <summary>
         /// Freight is the amount charged. FreightSettlement is a plain int code.
@@ -65,7 +78,13 @@
         /// <summary>
         /// 货币
         /// </summary>
-        public string Currency { get; set; } = string.Empty;
+        public string Currency
+        {
+            get => _currency;
+            set => _currency = CleanText(value);
+        }
+
+        private string _currency = string.Empty;
 
         /// <summary>
         /// 所属Id
@@ -95,8 +114,41 @@
         public DateTime CreateTime { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// 附件地址，逗号分隔
+        /// 附件地址，逗号分隔（自动去除空白项和重复项）
         /// </summary>
-        public string FileUrls { get; set; } = string.Empty;
+        public string FileUrls
+        {
+            get => _fileUrls;
+            set => _fileUrls = CleanFileUrls(value);
+        }
+
+        private string _fileUrls = string.Empty;
+
+        /// <summary>
+        /// Drops surrounding whitespace, including line breaks. Null becomes empty text.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims every address in the list, then drops blank and repeated ones.
+        /// The first occurrence keeps its place. Case is significant.
+        /// </summary>
+        private static string CleanFileUrls(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var urls = value.Split(',')
+                .Select(url => url.Trim())
+                .Where(url => url.Length > 0)
+                .Distinct();
+
+            return string.Join(",", urls);
+        }
     }
 }
